An organizational structure node can carry a whole subtree, but its hasChildren flag may be true while Children is null or empty. Code that receives a tree has to write its own recursion to visit the nodes, and must remember to compare the flag with the collection to notice a branch that was never fetched. A node should be able to list everything loaded beneath it and say whether anything is still missing, without altering the data it carries today.

Children is a nullable sequence of the same type, so one object can hold a tree of any depth, and hasChildren is a separate settable flag. The comment on Children already admits that the two can disagree: the flag may say a node has children while the collection is null or empty. That state is legitimate, since it is how a lazily expanded tree describes a closed branch. What is missing is any help in reading it. Every consumer has to know the rule, combine both members correctly and write the recursion by hand, and a consumer that looks only at Children silently treats a closed branch as a leaf.

The type that defines both members is the right home for the rule. I want three small answers: the nodes actually held from this one down, whether this node's own children are still to be fetched, and whether the same is true anywhere in the loaded tree. The third follows from the first two, so GetLoadedSubtree does the walking, HasUnloadedChildren states the rule once, and IsSubtreeLoaded combines them.

I make these methods and not read-only properties. This is a DTO, and serializers usually write out public getters, so a computed property would probably show up in every response, and one returning the subtree would repeat nodes that Children already nests. I also considered deriving hasChildren from Children, but that would destroy the very case the flag exists for, and it would break code that sets it. Both members therefore keep their plain getters and setters. Elsewhere the DTO is built with object initializers, in one place with nothing but FullPathName, and those keep compiling because no constructor or property changes.

Take a root with hasChildren true and Children holding A and B, where A has hasChildren true and Children null, and B has hasChildren false and Children null. Today root and A both just report hasChildren as true, and only a look at Children as well tells them apart. With the new members, GetLoadedSubtree on the root yields root, A, B; HasUnloadedChildren is false for root and B and true for A; IsSubtreeLoaded is false for the root. Once A's children are filled in and they have none of their own, it becomes true.

There are limits. The answer is only as good as the flag: a node created with just a path has hasChildren false by default and counts as loaded. A collection holding some but not all children also counts as loaded, because the DTO has no expected count to compare with. The walk is lazy and recursive, which suits the modest depth of an organization chart, and if Children were a deferred query, each call would evaluate it again. The emptiness checks use Any, so I import System.Linq explicitly.

A test should pin the order, parent before children and siblings as they stand in Children, and a lone node with null Children yielding only itself. It should also cover hasChildren true with null and with an empty list, both reported as unloaded, and a closed branch two levels down making the root's IsSubtreeLoaded false.

@@ -12,6 +12,7 @@
 using Pelbefen.Web.DTO.Settings.ConfigurationOverrides;
 using Pelbefen.Web.DTO.Settings.DomainController;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelbefen.Web.DTO.Core.OrganizationalStructure
 {
@@ -36,6 +37,25 @@
         /// hasChildren flag can say a node has children even while Children is null or empty.
         /// </summary>
         public IEnumerable<OrganizationalStructureDto> Children { get; set; }
+        /// <summary>
+        /// Yields this node and then every node held below it through Children, each parent ahead
+        /// of its own children. Nodes that exist but were not loaded are not part of the result.
+        /// </summary>
+        public IEnumerable<OrganizationalStructureDto> GetLoadedSubtree()
+        {
+            yield return this;
+            if (Children == null)
+            {
+                yield break;
+            }
+            foreach (var child in Children)
+            {
+                foreach (var node in child.GetLoadedSubtree())
+                {
+                    yield return node;
+                }
+            }
+        }
         public Guid? DomainControllerId { get; set; }
         public DomainControllerDto DomainController { get; set; }
         public PersonDto ManagedBy { get; set; }
@@ -49,6 +69,21 @@
         public Guid? AgentConfigurationGroupId { get; set; }
         public ConfigurationGroupDto AgentConfigurationGroup { get; set; }
         public bool hasChildren { get; set; }
+        /// <summary>
+        /// True when hasChildren is set but Children is null or empty, so the children of this
+        /// node still have to be fetched.
+        /// </summary>
+        public bool HasUnloadedChildren()
+        {
+            return hasChildren && (Children == null || !Children.Any());
+        }
+        /// <summary>
+        /// True when neither this node nor any node loaded below it has unloaded children.
+        /// </summary>
+        public bool IsSubtreeLoaded()
+        {
+            return !GetLoadedSubtree().Any(x => x.HasUnloadedChildren());
+        }
         public List<Guid> UserGroups { get; set; }
         public string UserGroupsFormatted { get; set; }
         public bool Disabled { get; set; }
